A character style can be given a base style, but the API only exposes the immediate one. To find out whether one style ultimately derives from another, which styles it inherits from, or where two styles meet, callers must follow the links by hand. They also cannot ask a style whether it sets any formatting itself or merely passes on what it inherits.

Please let callers answer these questions directly from a character style, so that style pickers and clean-up tools need not repeat the walk. Existing behaviour, including assigning base styles and resetting formatting, must stay as it is.

The need starts with `BaseStyle`. Its getter hands back one object and its setter forwards to `BaseStyleCore`, so the public surface describes a single link. Inheritance is a chain of such links, though, and most useful questions about a style concern the whole chain rather than its first step.

Three questions about the chain come up naturally. Which styles does this one inherit from, and in what order? Does it derive from a particular style, perhaps several levels up? Given two styles, what is the closest style they share? Each can be answered today with a loop over `BaseStyle`, but each caller then has to decide alone whether the starting style counts and what happens when nothing matches.

A fourth question concerns the formatting itself. A style that sets nothing and only points at a base is legitimate, but a tool tidying up a document wants to recognise it. The data sits in the `characterFormatData` field, and `GetCharacterFormatData` is internal, so outside code has no direct way to compare that data with an unformatted state.

I start with the chain as a sequence, because the other answers follow from it. `BaseStyles` begins at the `baseStyle` field and follows the same field on each style until it is null. The nearest base comes first and the style itself is left out, which matches the name. A style without a base yields an empty sequence rather than null, so a caller can loop without a check.

I make it a lazy iterator instead of building a list. Chains are short, so speed is not the point; a list would be a snapshot, and storing one would need refreshing whenever any style further up gets a different base. Walking the live links avoids that bookkeeping. The consequence is that reassigning a base in the middle of an enumeration affects the styles still to come, and I accept that for an inspection member.

`IsBasedOn` loops over that sequence and compares by reference. Reference comparison is right here because the question is about identity in the hierarchy: two styles with equal names or equal formatting are still different links. A style is not based on itself, so passing the same object returns false. Passing null also returns false, since the sequence never contains null, and no special branch is needed.

`FindCommonStyle` does include the two styles themselves. If one derives from the other, the useful answer is the ancestor, not something further up. It moves outward from the current style and returns the first one that is the other style or that the other style is based on. Because it moves outward one link at a time, the first match is also the nearest. Unrelated styles give null, and so does a null argument.

Take three styles: "Base" with some formatting and no base, "Strong" based on "Base", and "Emphasis" based on "Strong" with nothing set. Today `BaseStyle` on "Emphasis" gives "Strong", and reaching "Base" takes a second read. With the new members, `BaseStyles` on "Emphasis" gives "Strong" and then "Base", `IsBasedOn` with "Base" is true, and asking "Base" whether it is based on "Emphasis" is false.

Now add "Quote", also based on "Base". Calling `FindCommonStyle` on "Emphasis" with "Quote" first tries "Emphasis", then "Strong", neither of which "Quote" derives from, and then returns "Base". Calling it on "Emphasis" with "Strong" returns "Strong". At present neither result is available without nested loops in the calling code.

For the formatting question I need a definition of empty, and the code already has one. When the data setter receives null, it falls back to a new `CharacterFormatData` if there is no document, and to the document's `EmptyCharacterFormatData` otherwise. I move that choice into `GetEmptyFormatData` and use it from both the setter and `HasOwnFormatting`. Writing the condition out twice would let the reset state and the reported state drift apart. The setter still picks the same object in both cases.

`HasOwnFormatting` then asks whether the current data is structurally different from that empty data. I prefer this to a reference comparison, because a style outside a document gets a fresh object each time, so references would differ even when nothing is set. It looks only at the style's own data. In the example it is false for "Emphasis", even though that style inherits formatting from "Base". I am assuming the structural comparison considers formatting values rather than the owning document, which should be checked in `CharacterFormatData`.

The walk ends only if the chain ends. Rejecting a circular base is probably the job of the base style check behind `BaseStyleCore`, and I do not want a second rule for it here, but it has to be confirmed. If a loop were accepted there, enumerating `BaseStyles` would not terminate. A test that tries to base "Base" on "Emphasis" and expects a refusal would settle the point.

Nothing existing changes shape. Code in the program creates styles with the single-argument constructor and assigns cloned formats to `CharacterFormat`; all of that still compiles and does the same, because the members are purely additional. I did consider a constructor taking a base style, but an object initializer that sets `BaseStyle` already covers it, so it would add nothing to inspection. The only new import is `System.Collections.Generic`, for the sequence type.

Tests should pin down the order and contents of `BaseStyles`, including the empty case, and the direction of `IsBasedOn` with self and null as arguments. For `FindCommonStyle` I want siblings, ancestor and descendant in both call orders, and unrelated styles. For `HasOwnFormatting` I want a new style, one with a format set, one reset by assigning null to `CharacterFormat`, and one that only inherits, both with and without a document. Changing a base and enumerating again should show the new chain, which guards against someone later storing it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using RalsaLin.Document.StyleImplementation;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents a character style. Chracter styles are styles that hold character formating options.
     /// </summary>
+    /// <remarks>
+    /// Character styles form a hierarchy through <see cref="BaseStyle"/>. Use <see cref="BaseStyles"/>,
+    /// <see cref="IsBasedOn"/> and <see cref="FindCommonStyle"/> to inspect that hierarchy, and
+    /// <see cref="HasOwnFormatting"/> to tell formatting set on the style from formatting it only inherits.
+    /// </remarks>
     /// <seealso cref="Style"/>
     /// <seealso cref="RalsaLin.Document.StyleImplementation.IFormatProvider{T}"/>
     public sealed class CharacterStyle : Style, IFormatProvider<CharacterFormatData>, IResolver<CharacterFormatData>, IFlyweightProvider<CharacterFormatData>
@@ -75,6 +81,32 @@
             return characterFormatData;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this style sets any character formatting itself.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the style holds formatting of its own; <c>false</c> if it holds none.
+        /// </value>
+        /// <remarks>
+        /// Formatting inherited from the base styles is not taken into account.
+        /// </remarks>
+        public bool HasOwnFormatting
+        {
+            get
+            {
+                return !characterFormatData.StructurallyEquals(GetEmptyFormatData());
+            }
+        }
+
+        /// <summary>
+        /// Gets the CharacterFormatData that represents a style without any formatting.
+        /// </summary>
+        /// <returns>The shared empty data of the document, or a new instance if the style has no document.</returns>
+        CharacterFormatData GetEmptyFormatData()
+        {
+            return Document == null ? new CharacterFormatData() : Document.FormatCache.EmptyCharacterFormatData;
+        }
+
         CharacterFormatData characterFormatData = new CharacterFormatData();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         CharacterStyle baseStyle;
@@ -85,6 +117,9 @@
         /// <value>
         /// The base style.
         /// </value>
+        /// <remarks>
+        /// This is only the immediate base style. Use <see cref="BaseStyles"/> to get the whole chain.
+        /// </remarks>
         public CharacterStyle BaseStyle
         {
             get
@@ -94,6 +129,28 @@
             set
             {
                 BaseStyleCore = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets all styles this style inherits from, starting with the immediate base style.
+        /// </summary>
+        /// <value>
+        /// The chain of base styles, nearest first. Empty if the style has no base style.
+        /// </value>
+        /// <remarks>
+        /// The style itself is not included. The chain is followed while it is being enumerated,
+        /// so every enumeration reflects the current base styles.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public IEnumerable<CharacterStyle> BaseStyles
+        {
+            get
+            {
+                for (CharacterStyle current = baseStyle; current != null; current = current.baseStyle)
+                {
+                    yield return current;
+                }
             }
         }
 
@@ -149,7 +206,7 @@
             }
             set
             {
-                characterFormatData = value ?? (Document == null ? new CharacterFormatData() : Document.FormatCache.EmptyCharacterFormatData);
+                characterFormatData = value ?? GetEmptyFormatData();
             }
         }
 
@@ -179,6 +236,51 @@
             return TryResolveInternal(resolverFunc, out value);
         }
 
+        /// <summary>
+        /// Determines whether this style inherits from the specified style, directly or through other styles.
+        /// </summary>
+        /// <param name="style">The style to look for among the base styles.</param>
+        /// <returns>
+        /// True if the specified style is one of the base styles, false otherwise. A style is not based on itself.
+        /// </returns>
+        public bool IsBasedOn(CharacterStyle style)
+        {
+            foreach (CharacterStyle current in BaseStyles)
+            {
+                if (ReferenceEquals(current, style))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest style that this style and the specified style have in common.
+        /// </summary>
+        /// <param name="other">The style to compare the hierarchy with.</param>
+        /// <returns>
+        /// The nearest common style, which can be one of the two styles itself, or null if they have none in common.
+        /// </returns>
+        public CharacterStyle FindCommonStyle(CharacterStyle other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            for (CharacterStyle current = this; current != null; current = current.baseStyle)
+            {
+                if (ReferenceEquals(current, other) || other.IsBasedOn(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
         internal override Style CreateCloneInstance()
         {
             var clonedStyle = new CharacterStyle(Name);
